The currency list claims to carry formatting data, but every currency it builds reports a "," decimal separator and positive pattern 3, whatever its culture actually uses. Sterling, yen and dollar entries all describe themselves as if they were continental euro amounts, so nothing can format a price correctly from them. There is also no way to turn an amount into text using a currency's own conventions. Each listed currency should report its culture's real decimal and group separators, decimal digits and positive and negative patterns. It should also be able to format an amount with those conventions, whatever the current thread culture is.

Today `Currencies` builds one entry per installed, non-neutral culture through `FromCulture`. That method fills only `Name`, `Symbol` and `CultureName` from a `RegionInfo`. The grouping step then creates a fresh `Currency` per ISO code and again copies only those three values from the group's first element. So `DecimalSeparator` and `CurrencyPositivePattern` always keep their property initialisers, "," and 3. The doc comment on the properties admits this outright. The class presents itself as holding formatting data, but for everything it builds that data is a constant.

The fix is to read the culture's currency `NumberFormatInfo` while the `CultureInfo` is still at hand. `culture.NumberFormat` already exposes `CurrencyDecimalSeparator`, `CurrencyGroupSeparator`, `CurrencyPositivePattern`, `CurrencyNegativePattern` and `CurrencyDecimalDigits`. I add matching properties for the three the class lacks: `GroupSeparator`, `CurrencyNegativePattern` and `DecimalDigits`. A private instance helper, `CopyNumberFormat`, copies all five from a culture. `FromCulture` calls it after building the entry. I also make it build one `RegionInfo` instead of two, which gives the same values, and any exception still ends in the existing `catch` that returns null.

The grouping has to keep those values. Rebuilding a `Currency` by hand in the `select` would mean listing eight properties and calling `Select(...).FirstOrDefault()` eight times over the same group. Every one of those picks from the same first element, so `custGroup.First()` gives exactly the object the old code was copying piecemeal, formatting included. A group always has at least one element, so `First()` cannot throw. The returned object comes from the local list `cr`, which nothing else holds, so reusing it instead of copying changes nothing for callers. The comment above it now says the number format also comes from the first culture in the group. That means EUR, like its symbol today, takes the separators of whichever euro culture the enumeration returns first. I keep that rule rather than inventing a "preferred culture per currency" table. Such a table would be a second source of truth, and the file already accepts first-found for the symbol.

The hand-added AOA entry names `pt-PT` as its culture, so it should carry the pt-PT format as well. I build it as before, then call `CopyNumberFormat(new CultureInfo(aoa.CultureName))`. The `Languages` getter already constructs `pt-PT` unconditionally, so the culture is expected to exist. Still, `Currencies` has never thrown for a missing culture, and I don't want it to start. I catch `CultureNotFoundException` there, in which case AOA keeps the defaults, the same values it reports today. The comment about AOA being added after grouping stays true and stays.

For producing text, I add `Format(decimal amount)`. It clones `NumberFormatInfo.InvariantInfo`, sets `CurrencySymbol`, both separators, both patterns and the digit count from the instance, and returns `amount.ToString("C", format)`. Starting from the invariant info means the negative sign and the group sizes are fixed and do not drift with the thread culture. The only culture-specific parts are the ones this class stores. A null `Symbol` becomes an empty string, because the setter rejects null and a symbol-less currency is a reasonable thing to format. The other properties are passed through as they are. If a caller has put an out-of-range pattern or an empty decimal separator on an instance, the `NumberFormatInfo` setters throw, and that is the honest outcome.

The defaults stay where they were: `CultureName` "en-GB", `DecimalSeparator` ",", `CurrencyPositivePattern` 3. Code that constructs `Currency` directly gets exactly what it got before. The new properties need defaults that fit that existing pair. A "," decimal separator goes naturally with a "." group separator, with negative pattern 8 ("-n $", the negative form of pattern 3) and with two decimal digits. The summary comment is rewritten: the defaults now apply only to directly created instances, and the ones built in `Currencies` take their values from their culture.

The header comment of the file gets one more sentence. Each built currency carries its culture's currency number format and can render amounts with it. Without it, the top of the file would still suggest the list holds only names and symbols plus fixed defaults.

One caller-visible change is intended and has to be said plainly. `DecimalSeparator` and `CurrencyPositivePattern` on entries returned by `Currencies` stop being "," and 3 for every entry. Anything that read them today read constants, so any code that relied on that is relying on the bug. `ToString`, the list order by `Name`, the set of ISO codes, the symbols and the culture names are all unchanged. `Languages` is untouched.

Here is an example with values. Suppose the GBP group's first culture is probably en-GB. Under the present lines, that entry reports `DecimalSeparator` "," and `CurrencyPositivePattern` 3, so a caller honouring them would write 1234.5 as something like "1234,50 £". Under the new lines, on a typical Windows installation, the entry reports ".", ",", positive pattern 0, negative pattern 1 and two digits. `Format(-1234.5m)` then gives "-£1,234.50". An instance created directly as `new Currency { Name = "EUR", Symbol = "€" }` keeps the defaults, and `Format(1234.5m)` gives "1.234,50 €".

The actual separators and patterns come from the operating system's culture data, not from this file. Tests should therefore compare against `CultureInfo.NumberFormat` of the entry's own `CultureName` rather than against literal strings. For every entry in `Currencies` except AOA, the five properties should equal the currency values of `new CultureInfo(entry.CultureName).NumberFormat`. AOA should match pt-PT. `Format` deserves literal checks on hand-built instances, where the values are fully controlled. Those cover the default instance above, a zero-digit instance, where 1234m with pattern 0 and symbol "X" gives "X1,234", and a negative amount, to pin the negative pattern.

A further test should run `Format` under two different `CultureInfo.CurrentCulture` settings and show the output is identical. Independence from the thread culture is the point of starting from the invariant info.

Group sizes are one limit I leave alone. Cultures with non-uniform grouping will format with uniform groups of three. That is a smaller inaccuracy than the one being fixed, and it would need an array-valued property that nothing asks for yet.

@@ -3,6 +3,8 @@
  * interface languages from the cultures installed on the machine. Currencies is built once and
  * cached. Each read returns a new list sorted by ISO code, so callers can modify what they receive
  * without changing the cache. Languages works the same way, sorted by display name.
+ * Each currency built from a culture carries that culture's currency number format (separators,
+ * decimal digits and patterns) and can format amounts with it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,12 +20,15 @@
         public string Symbol { get; set; }
 
         /// <summary>
-        /// These defaults apply to every instance built in Currencies, because those objects set
-        /// only Name, Symbol and CultureName. They keep the "," separator and pattern 3.
+        /// These defaults apply only to instances created directly. Instances built in Currencies
+        /// take their separators, digits and patterns from the currency format of their culture.
         /// </summary>
         public string CultureName { get; set; } = "en-GB";
         public string DecimalSeparator { get; set; } = ",";
+        public string GroupSeparator { get; set; } = ".";
         public int CurrencyPositivePattern { get; set; } = 3;
+        public int CurrencyNegativePattern { get; set; } = 8;
+        public int DecimalDigits { get; set; } = 2;
                 
         static public List<Currency> Currencies
         {
@@ -42,18 +47,27 @@
 
 
                 // Many cultures share one ISO code. Grouping keeps a single entry per code, taking
-                // the symbol and culture of the first culture in the group. For example, EUR
-                // appears once with the first euro culture found.
+                // the symbol, culture and number format of the first culture in the group. For
+                // example, EUR appears once with the first euro culture found.
                 IEnumerable<Currency> distinctResults =
              from c in cr
              group c by new { c.Name } into custGroup
-             select new Currency { Name = custGroup.Key.Name, Symbol = custGroup.Select(s => s.Symbol).FirstOrDefault(), CultureName = custGroup.Select(s => s.CultureName).FirstOrDefault() };
+             select custGroup.First();
 
                 currencies = distinctResults.ToList();
                     
                     // Added after grouping, so it is not merged with any AOA entry produced from
                     // the installed cultures.
-                    currencies.Add(new Currency() { Name = "AOA", Symbol = "kz", CultureName = "pt-PT" });
+                    Currency aoa = new Currency() { Name = "AOA", Symbol = "kz", CultureName = "pt-PT" };
+                    try
+                    {
+                        aoa.CopyNumberFormat(new CultureInfo(aoa.CultureName));
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        // Keeps the default format when pt-PT is not available.
+                    }
+                    currencies.Add(aoa);
 
                 }
             return currencies.OrderBy(s => s.Name).ToList(); ;
@@ -65,7 +79,10 @@
         {
             try
             {
-                return new Currency() { Name = (new RegionInfo(culture.LCID).ISOCurrencySymbol), Symbol = (new RegionInfo(culture.LCID).CurrencySymbol), CultureName = culture.Name };
+                RegionInfo region = new RegionInfo(culture.LCID);
+                Currency currency = new Currency() { Name = region.ISOCurrencySymbol, Symbol = region.CurrencySymbol, CultureName = culture.Name };
+                currency.CopyNumberFormat(culture);
+                return currency;
             }
             catch
             {
@@ -73,9 +90,35 @@
             }
         }
 
+        void CopyNumberFormat(CultureInfo culture)
+        {
+            NumberFormatInfo format = culture.NumberFormat;
+            DecimalSeparator = format.CurrencyDecimalSeparator;
+            GroupSeparator = format.CurrencyGroupSeparator;
+            CurrencyPositivePattern = format.CurrencyPositivePattern;
+            CurrencyNegativePattern = format.CurrencyNegativePattern;
+            DecimalDigits = format.CurrencyDecimalDigits;
+        }
+
         public override string ToString()
         {
             return $"{Name} {Symbol}";
+        }
+
+        /// <summary>
+        /// Formats an amount with this currency's symbol, separators, digits and patterns,
+        /// independently of the current thread culture.
+        /// </summary>
+        public string Format(decimal amount)
+        {
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+            format.CurrencySymbol = Symbol ?? string.Empty;
+            format.CurrencyDecimalSeparator = DecimalSeparator;
+            format.CurrencyGroupSeparator = GroupSeparator;
+            format.CurrencyPositivePattern = CurrencyPositivePattern;
+            format.CurrencyNegativePattern = CurrencyNegativePattern;
+            format.CurrencyDecimalDigits = DecimalDigits;
+            return amount.ToString("C", format);
         }
 
         static IList<CultureInfo> languages;
